When the number dialog opens with a start value, the first digit pressed on the keypad is tacked onto that value, so entering a different number means clearing the old one character by character first. If the start value is long, digits are ignored altogether until enough of it is cleared. The separator key also accepts a second separator, which can never give a valid number. The first digit or separator should start a new number, the dialog should show when that will happen, and correcting the existing value, including a negative one, must remain possible.

The keypad treats the value shown on opening exactly like text the user has entered. EditNumber copies Text into EditTextBox with textBinding.UpdateTarget() and stops there, so nothing records that the user has not touched the box yet. The digit handler then either raises TextInput at the caret, when the box is focused, or appends to the end of EditTextBox.Text. Neither branch can tell a start value from half-finished input.

Take a start value of 12 and a user who wants 7. With the box unfocused, pressing 7 today gives 127. The user has to press clear twice and only then 7. Under the new behaviour the same press gives 7 straight away, and a following 5 gives 75, because by then the number belongs to the user and ordinary appending applies again.

The length check makes this worse. Both the digit and the separator handler return when EditTextBox.Text.Length is greater than 14. A floating start value of 123456.789012345 has 16 characters, so pressing 5 does nothing at all and gives no hint why. Two presses of clear bring it down to 14 characters, and only then is a digit accepted. That limit makes sense for what is being entered, but it should not count a value that is about to disappear. With the new code, 5 simply becomes the content of the box.

The separator handler has a related gap. It never looks at what is already there, so 1.2 followed by the separator becomes 1.2. with a trailing second point, and double.TryParse refuses that on OK. A number has one decimal separator at most, so the second press can be ignored when it happens instead of surfacing later as an error. I leave LastError alone in that case, just as the length check already does when it ignores a key.

The core of the solution is one piece of state, replacePending, which EditNumber turns on after the box has been refreshed and which the first keypad entry turns off. I considered selecting the whole text on opening and letting the focused branch replace the selection, which is how many text boxes behave. The unfocused branch appends to Text and ignores the selection, though, and clicking a keypad button probably moves focus away from the box, so the selection would often have no effect. It would also make clear wipe the entire value when the box is focused.

That last point matters because of negative numbers. The keypad has digits, a separator and clear, but no minus. Today a start value of -5 can be turned into -7 by pressing clear, which leaves the minus, and then 7. If clear emptied a fresh start value, that route would be gone and no negative number could be entered from the keypad. So clear keeps its meaning of one character at a time and only ends the pending state. Pressing 7 directly on -5 gives 7, where it gives -57 today.

The user may also want to correct the value by working in the box itself, placing the caret with the mouse or using a real keyboard. Replacing the text after that would throw away a deliberate choice. I therefore end the pending state on PreviewMouseDown and PreviewKeyDown of EditTextBox, subscribed once in the constructor. Typing on a real keyboard still inserts at the caret exactly as before; the replacement concerns the on-screen keys only. The KeyDown event that clear raises is not the preview event, so clear has to end the state explicitly.

A hidden mode would be awkward on its own, since the same key now does different things at different moments. The box is therefore drawn at half opacity while its value is waiting to be replaced, and returns to its normal opacity as soon as the state ends. The normal value is read from the control in the constructor, not assumed to be 1, so whatever the layout sets is respected. Changing the foreground brush would be an alternative, but it would have to work against whatever colours the theme uses.

A null start value needs a decision. EditNumber documents that Text then stays as the previous use left it, and that does not change. The leftover is still something the user has not entered this time, so the first digit replaces it too. If the box is empty after the refresh there is nothing to replace, so the pending state is not set and an empty box is not dimmed.

Three questions now depend on the same fact, namely which text will survive the next key: the length check, the separator check and whether the box counts as empty. I put that in TextKeptOnEntry. It is nothing while replacement is pending, and everything otherwise, except that a selection in the focused box is left out because TextInput overwrites it. As a side effect, a selected stretch of a long number can now be overwritten from the keypad, where the old check refused because it counted the selected characters as well.

The separator also gets a leading zero when nothing is kept. On a start value of 12, pressing the separator today gives 12. in a culture with a point; now it gives 0. and the user continues with the decimals. Starting with a bare point would parse as well, but it is easy to overlook on a panel. After clearing -5 down to the minus, the kept text is not empty, so the separator goes in alone and -.5 remains enterable.

The digit and separator handlers currently repeat the whole choice between raising TextInput and appending. Adding the replacement to both copies would invite them to drift apart, so both go through EnterFromKeypad, which checks the limit, empties a pending box and then uses the same two branches as now. Clearing LastError after a successful entry moves there as well. MaxKeypadLength keeps the present 14 and the comparison stays strictly greater, so a digit is still accepted at exactly 14 characters.

Nothing changes for callers in how they open the dialog. The dialog code creates the window, calls EditNumber with all five arguments and then sets LastError to null, and the signature and that property stay as they are. Pressing OK without touching anything still has the start value in the box, because dimming affects only the opacity and not the text.

Tests should pin down the visible sequences: 12 then 7 gives 7, then 5 gives 75; a 16-character value then 5 gives 5; -5 then clear then 7 gives -7; 1.2 then the separator stays 1.2; and a click in the box before the first digit keeps the old value. Each should check that the opacity is back to normal after the first key. A run under a comma culture is worthwhile too, and the digit cases should be repeated with the box focused, because that path goes through TextInput instead of the append.

@@ -1,7 +1,8 @@
 /*
  * A WPF window lets the user enter a number on an on-screen keypad and then hands the result to a
  * callback. A caller sets it up with EditNumber, giving a title, integer or floating mode, an
- * optional start value and an action. The digit, separator and clear buttons edit EditTextBox. OK
+ * optional start value and an action. The digit, separator and clear buttons edit EditTextBox; the
+ * first digit or separator replaces the value shown on opening, while clear only shortens it. OK
  * parses the bound Text in the chosen mode, shows any failure through LastError, hides the dialog
  * via the UIContext and runs the action with the parsed value on a background task; Cancel only
  * hides it.
@@ -45,6 +46,19 @@
         private BindingExpression textBinding;
         private Action<double> okAction;
         double lastValue;
+        /// <summary>
+        /// The keypad enters nothing more once the text it would add to is longer than this.
+        /// </summary>
+        private const int MaxKeypadLength = 14;
+        /// <summary>
+        /// Opacity of the box while the next digit or separator will replace its value.
+        /// </summary>
+        private const double PendingOpacity = 0.5;
+        private readonly double normalOpacity;
+        /// <summary>
+        /// True from EditNumber until the user first edits the value, by keypad or in the box.
+        /// </summary>
+        private bool replacePending;
 
         public CalloutEditNumberControl(UIContext ui)
         {
@@ -53,12 +67,18 @@
             InitializeComponent();
             this.DataContext = this;
             textBinding = EditTextBox.GetBindingExpression(TextBox.TextProperty);
+            normalOpacity = EditTextBox.Opacity;
+            // A click or key press in the box itself means the shown value is being corrected, so
+            // the keypad must no longer replace it.
+            EditTextBox.PreviewMouseDown += (sender, e) => SetReplacePending(false);
+            EditTextBox.PreviewKeyDown += (sender, e) => SetReplacePending(false);
 
         }
 
         /// <summary>
         /// A null v leaves Text and lastValue as the previous use left them. Integer mode truncates
-        /// the start value, so 3.7 becomes 3.
+        /// the start value, so 3.7 becomes 3. Whatever the box shows afterwards is replaced by the
+        /// first digit or separator from the keypad.
         /// </summary>
         public void EditNumber(string title, bool floating, double? v, Action<double> okAction, FrameworkElement element=null)
         {
@@ -88,36 +108,75 @@
             }
             // Copies Text into EditTextBox so the box shows the new start value.
             textBinding.UpdateTarget();
+            // An empty box has nothing to replace and is not dimmed.
+            SetReplacePending(EditTextBox.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Switches between replacing and editing the shown value, and dims the box while the
+        /// value is waiting to be replaced.
+        /// </summary>
+        private void SetReplacePending(bool pending)
+        {
+            replacePending = pending;
+            EditTextBox.Opacity = pending ? PendingOpacity : normalOpacity;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Input is ignored once the box already holds more than 14 characters.
-            if (EditTextBox.Text.Length > 14)
-                return;
             // Each digit button's Content must be a single digit string, or int.Parse throws. A
             // Content of "7" gives '0' + 7, which is the character '7'.
             int value = int.Parse((string)((Button)sender).Content);
-            // While the box is focused, raising TextInput inserts at the caret the way real typing
-            // does; otherwise the digit is appended at the end.
-            if (EditTextBox.IsFocused)
-                EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, ((char)('0' + value)).ToString())) { RoutedEvent = TextCompositionManager.TextInputEvent });
-            else
-                EditTextBox.Text += ((char)('0' + value)).ToString();
-            LastError = null;
+            EnterFromKeypad(((char)('0' + value)).ToString());
         }
 
         private void ButtonComma_Click(object sender, RoutedEventArgs e)
         {
-            if (EditTextBox.Text.Length > 14)
-                return;
-            
             // The separator comes from the current culture, the same culture double.TryParse uses
             // on OK.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string kept = TextKeptOnEntry();
+            // A number has at most one separator, so a second one is ignored here instead of
+            // making OK fail later.
+            if (kept.Contains(separator))
+                return;
+            // A new number that starts with the separator gets a leading zero.
+            EnterFromKeypad(kept.Length == 0 ? "0" + separator : separator);
+        }
+
+        /// <summary>
+        /// The part of the box that survives the next keypad entry: nothing while the shown value
+        /// is waiting to be replaced, and otherwise all but the selection of a focused box, which
+        /// TextInput overwrites.
+        /// </summary>
+        private string TextKeptOnEntry()
+        {
+            if (replacePending)
+                return "";
             if (EditTextBox.IsFocused)
-                EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) { RoutedEvent = TextCompositionManager.TextInputEvent });
+                return EditTextBox.Text.Remove(EditTextBox.SelectionStart, EditTextBox.SelectionLength);
+            return EditTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts a digit or separator into the box, starting a new number if the shown value is
+        /// still waiting to be replaced.
+        /// </summary>
+        private void EnterFromKeypad(string entry)
+        {
+            if (TextKeptOnEntry().Length > MaxKeypadLength)
+                return;
+            if (replacePending)
+            {
+                EditTextBox.Clear();
+                SetReplacePending(false);
+            }
+            // While the box is focused, raising TextInput inserts at the caret the way real typing
+            // does; otherwise the entry is appended at the end.
+            if (EditTextBox.IsFocused)
+                EditTextBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, EditTextBox, entry)) { RoutedEvent = TextCompositionManager.TextInputEvent });
             else
-                EditTextBox.Text += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                EditTextBox.Text += entry;
             LastError = null;
         }
 
@@ -176,6 +235,9 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clear corrects the shown value instead of replacing it, even right after opening.
+            // The keypad has no minus, so this is how a negative start value keeps its sign.
+            SetReplacePending(false);
             // When focused, a Backspace key event deletes at the caret; otherwise the last
             // character is dropped, and an empty box is left unchanged.
             if (EditTextBox.IsFocused)
